The progress bar shown during the inventory and asset stock export tells the user nothing. It stays still through all the Excel work, then sweeps from 10 to 100 during an artificial pause, before the file is even saved.

The bar should move as the work advances, including row by row while hidden rows are dropped, and reach 100 only after a successful save. If the export or save fails, it should stay where the work stopped. The progress label should name the current step in Vietnamese and get its previous text back afterwards. The artificial delay should go. The workbook must stay the same.

The fault sits at the end of the export. Once the sheet is finished, a loop runs i from 10 to 100, sleeps 10 ms each time and assigns i to progressBar1.Value. That is 91 turns, so at least 0.91 seconds in which nothing is done except animating the bar. Only afterwards does _xlWorkBook.Save() run.

This misleads in two ways. While the grid is exported, the file reopened and the rows deleted, the bar keeps whatever value it had, so a long report looks frozen. Then it claims 100 before the file is saved, and if Save throws, the catch shows a message box beside a full bar.

The label has the same gap. SetExportExcel accepts Labelprogress, yet none of the lines concerned with progress writes to it. The report preview form passes both its progress bar and its label into this call, so both controls are already at hand and the public signature can stay exactly as it is.

I divide the work into nine steps in the order they already run: export the grid, open the file, write headers, write signatures, format columns, resize rows, delete rows, finish the sheet, save. Each owns a slice of the bar: 10, 25, 35, 45, 50, 60, 70, 90 and 95 are the starts, and 100 is the end. The slices are my estimate of relative cost, not measurements. Deleting rows gets 20 points because it makes Interop calls for every row in a loop, so it is the part that grows most plainly with the report.

I keep the bar inside 10 to 100 on purpose. Those are the values the present loop assigns, so whatever Minimum and Maximum the form configures already accepts them. Starting at 0 would probably work too, but it would add an assumption about the control for no benefit.

Two steps can report inside themselves. With eight rows to delete, the present lines leave the bar untouched through all eight deletions. Under the new lines the first deletion gives 70 + 20 * 1 / 8, which integer division makes 72, the fourth gives 80 and the eighth gives 90, while the label counts from (1/8) to (8/8). With three amount or quantity columns, formatting goes 53, 56, 60. Each figure is assigned only after its Interop call returns, so the bar never runs ahead of the work.

Empty cases need no special branch. If no row is to be deleted, the loop body never runs, no division by the total takes place, and the next step simply moves the bar to 90. The same holds when no visible column ends in _AMOUNT or _QUANTITY. I note next to the method that it is meant to be called from inside such a loop.

The calls block the thread, so setting a value is not enough for the label: its repaint would wait until the export returns. I call Refresh on each control after changing it, which paints that control immediately. I do not use Application.DoEvents, because it would also let clicks through, and a second export could start while the first still holds the workbook. Moving everything to a background thread is the other obvious idea, but the export reads and rebinds a grid control, so that would be a much larger and riskier change.

The label is borrowed, so its text has to come back. The difficulty is that ExportToXls and ExportToXlsx run before the existing try begins; restoring in the existing finally would miss a failure there, for example when the target file is locked. So SetExportExcel becomes a thin outer method that creates the progress object, runs the export body and restores the label in its own finally. The body moves under the name ExportReport with its statements in the same order. An exception still reaches the caller as it does today, since the outer method has no catch.

Saving becomes the last step. The bar goes to 95 when Save is about to run, and to 100 on the line after it, inside the same try. If Save throws, that line is skipped, the same message box appears with the same text, and the bar rests at 95 with the label still naming the save behind it. An exception earlier leaves the bar at the value reached. I do not reset it, because the stopping point says something about where the export failed, and the next run starts again from 10 anyway.

One difference for callers concerns the label argument. Passing null for it does no harm today, so I keep that working by skipping the label when it is null. The bar gets no such treatment, because the present loop already dereferences it. The form passes both, so this is only about not narrowing what the method accepts.

The step names are Vietnamese constants beside the percentages, in the language of the surrounding summaries. If the application translates its captions somewhere central, these probably belong there later; that still has to be checked and does not hold up this work. I keep the percentages and names together in one switch, so a reader sees the whole schedule at once and the call sites only say which step begins.

The workbook itself must not change. Every call that touches the sheet keeps its arguments and its position relative to the others: the formats still run from row 9 to MaxRow, the deletions still go through A to Z strips in the reversed list, and the merge range still subtracts lstRowDelete.Count. Only reporting calls go between them, and they touch nothing but the two controls. The sleeps disappear, which saves the better part of a second on every export.

A test should pin the reporting more than Excel. I would record the values the bar takes during a small export and check that they never fall, start at 10 and end at 100, and that 100 appears only after the file has been written. A second case makes the save itself fail after the grid export has succeeded, and expects 95 and the old label text once the call returns. A third makes the grid export itself fail and expects the exception to reach the caller with the label restored. Comparing the cells, formats and row heights of a workbook made before and after would confirm the output is the same.

@@ -1,12 +1,14 @@
 /*
  * Exports an inventory and asset stock report from a grouped grid to Excel, then trims and formats
- * the file through Interop. SetExportExcel records which visible columns hold amount or quantity
- * fields and exports the grid as display text. It then rebinds the grid to a pre-export copy of
- * its data, expands all groups and, under an en-US culture, reopens the file to add headers,
- * signatures, number formats and widths. getGridRowDelete walks the grid rows in view order and
- * uses changes in store kind, store and product kind to compute sheet row numbers to drop;
- * SetExportExcel deletes them bottom up and then resizes the remaining rows. Excel is closed and
- * the culture restored in a finally block.
+ * the file through Interop. SetExportExcel sets up the progress display and runs ExportReport,
+ * which records which visible columns hold amount or quantity fields and exports the grid as
+ * display text. It then rebinds the grid to a pre-export copy of its data, expands all groups and,
+ * under an en-US culture, reopens the file to add headers, signatures, number formats and widths.
+ * getGridRowDelete walks the grid rows in view order and uses changes in store kind, store and
+ * product kind to compute sheet row numbers to drop; ExportReport deletes them bottom up and then
+ * resizes the remaining rows. Excel is closed and the culture restored in a finally block.
+ * ExportProgress moves the progress bar and names the current step on the label while the work
+ * advances; the bar reaches 100 only after the file has been saved.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,146 @@
         ExcelManagement excelManager = new ExcelManagement();
         public InventoryAssetsStockExportClass()
         { }
+
+        /// <summary>
+        /// Các bước xuất Excel, theo đúng thứ tự thực hiện
+        /// </summary>
+        private enum ExportStep
+        {
+            ExportGrid,
+            OpenFile,
+            InputHeader,
+            InputSignature,
+            FormatColumn,
+            ResizeRow,
+            DeleteRow,
+            FinishSheet,
+            SaveFile
+        }
+
+        /// <summary>
+        /// Hiển thị tiến độ thực tế của quá trình xuất Excel
+        /// </summary>
+        private class ExportProgress
+        {
+            private readonly ProgressBar progressBar;
+            private readonly Label lblStep;
+            private readonly string sOldText;
+
+            // Part of the bar that belongs to the current step, and the text shown for it.
+            private Int32 iStepStart = 10;
+            private Int32 iStepEnd = 10;
+            private string sStepText = string.Empty;
+
+            public ExportProgress(ProgressBar progressBar, Label lblStep)
+            {
+                this.progressBar = progressBar;
+                // The label is optional; without it only the bar is moved.
+                this.lblStep = lblStep;
+                sOldText = (lblStep == null) ? string.Empty : lblStep.Text;
+            }
+
+            /// <summary>
+            /// Bắt đầu một bước mới
+            /// </summary>
+            /// <param name="step"></param>
+            public void StartStep(ExportStep step)
+            {
+                // Each step starts where the previous one ends. The shares are estimates; deleting
+                // rows gets a large one because it calls Excel for every single row. All values
+                // stay between 10 and 100.
+                switch (step)
+                {
+                    case ExportStep.ExportGrid:
+                        SetStep(10, 25, "Đang xuất dữ liệu lưới");
+                        break;
+                    case ExportStep.OpenFile:
+                        SetStep(25, 35, "Đang mở tập tin Excel");
+                        break;
+                    case ExportStep.InputHeader:
+                        SetStep(35, 45, "Đang ghi tiêu đề");
+                        break;
+                    case ExportStep.InputSignature:
+                        SetStep(45, 50, "Đang ghi chữ ký");
+                        break;
+                    case ExportStep.FormatColumn:
+                        SetStep(50, 60, "Đang định dạng cột");
+                        break;
+                    case ExportStep.ResizeRow:
+                        SetStep(60, 70, "Đang chỉnh chiều cao dòng");
+                        break;
+                    case ExportStep.DeleteRow:
+                        SetStep(70, 90, "Đang xóa dòng ẩn");
+                        break;
+                    case ExportStep.FinishSheet:
+                        SetStep(90, 95, "Đang hoàn thiện trang tính");
+                        break;
+                    case ExportStep.SaveFile:
+                        SetStep(95, 100, "Đang lưu tập tin");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Cập nhật tiến độ bên trong bước hiện tại
+            /// </summary>
+            /// <param name="iDone"></param>
+            /// <param name="iTotal"></param>
+            public void ReportItem(Int32 iDone, Int32 iTotal)
+            {
+                // Called from inside a loop over the items, so iTotal is at least 1 here.
+                Int32 iPercent = iStepStart + (iStepEnd - iStepStart) * iDone / iTotal;
+                ShowPercent(iPercent);
+                ShowText(string.Format("{0} ({1}/{2})", sStepText, iDone, iTotal));
+            }
+
+            /// <summary>
+            /// Báo hoàn tất sau khi đã lưu tập tin
+            /// </summary>
+            public void Complete()
+            {
+                ShowPercent(100);
+                ShowText("Đã lưu tập tin");
+            }
+
+            /// <summary>
+            /// Trả lại nội dung ban đầu của label
+            /// </summary>
+            public void RestoreLabel()
+            {
+                ShowText(sOldText);
+            }
+
+            private void SetStep(Int32 iStart, Int32 iEnd, string sText)
+            {
+                iStepStart = iStart;
+                iStepEnd = iEnd;
+                sStepText = sText;
+                ShowPercent(iStart);
+                ShowText(sText);
+            }
+
+            // The export blocks the calling thread, so each control is repainted at once instead
+            // of waiting for the message loop.
+            private void ShowPercent(Int32 iPercent)
+            {
+                if (progressBar.Value != iPercent)
+                {
+                    progressBar.Value = iPercent;
+                    progressBar.Refresh();
+                }
+            }
+
+            private void ShowText(string sText)
+            {
+                if (lblStep != null && lblStep.Text != sText)
+                {
+                    lblStep.Text = sText;
+                    lblStep.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Lấy danh sách các hàng ko hiển thị Excel
         /// </summary>
@@ -143,7 +285,34 @@
             // ascending order.
             return list;
         }
+        /// <summary>
+        /// Xuất báo cáo ra Excel và hiển thị tiến độ thực tế
+        /// </summary>
+        /// <param name="rptData"></param>
+        /// <param name="bType"></param>
+        /// <param name="progressBar1"></param>
+        /// <param name="Labelprogress"></param>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
+        {
+            ExportProgress progress = new ExportProgress(progressBar1, Labelprogress);
+            try
+            {
+                ExportReport(rptData, bType, progress);
+            }
+            finally
+            {
+                // The label gets its old text back on every path; the bar keeps the value it
+                // reached, so after a failure it shows where the work stopped.
+                progress.RestoreLabel();
+            }
+        }
+        /// <summary>
+        /// Thực hiện các bước xuất Excel
+        /// </summary>
+        /// <param name="rptData"></param>
+        /// <param name="bType"></param>
+        /// <param name="progress"></param>
+        private void ExportReport(ReportManager.ReportData rptData, bool bType, ExportProgress progress)
         {
             // Both casts throw if the main view is not a GridView or its data source is not a
             // DataView.
@@ -194,6 +363,7 @@
             XlsxExportOptions xlsx = new XlsxExportOptions();
             xlsx.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
 
+            progress.StartStep(ExportStep.ExportGrid);
             if (bType)
             {
                 grdReport.ExportToXls(rptData._sFilePath, xls);
@@ -217,6 +387,8 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            progress.StartStep(ExportStep.OpenFile);
+
             // Reopens the exported file with ReadOnly false on its first sheet; all later edits go
             // through _xlWorkSheet.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Missing.Value, Missing.Value, false, Missing.Value, Missing.Value, true, false, Missing.Value, false, false, false);
@@ -225,6 +397,8 @@
             // Cấu hình trang
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20, 20, 0, 0, true, false, true, true);
 
+            progress.StartStep(ExportStep.InputHeader);
+
             //Chèn 5 dòng
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
 
@@ -246,6 +420,7 @@
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, "", MaxRow + 1, 6, 0, "", false, 0, false, ExcelManagement.TextAlignType.NONE);
 
             //INPUT SIGNATURE
+            progress.StartStep(ExportStep.InputSignature);
 
             //SIGNATURE L
             if (rptData._sLSignature != null)
@@ -276,6 +451,11 @@
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, MaxRow + 5, 10, "J", 1, true, true, 5);
             }
 
+            // Amount and quantity columns share one count, so the bar runs once through the step.
+            progress.StartStep(ExportStep.FormatColumn);
+            Int32 iFormatTotal = lstAmountCell.Count + lstQuanlityCell.Count;
+            Int32 iFormatDone = 0;
+
             // Each marked column is formatted from row 9 to MaxRow, e.g. entry H with MaxRow 40
             // gives H9:H40; this runs before the row deletions, so formatted cells move up with
             // the rows beneath deleted ones.
@@ -284,12 +464,16 @@
                 string StartCell    = string.Format("{0}9", sCell);
                 string EndCell      = string.Format("{0}{1}", sCell, MaxRow);
                 excelManager.SetFormatExcel(StartCell, EndCell, "VND");
+                iFormatDone++;
+                progress.ReportItem(iFormatDone, iFormatTotal);
             }
             foreach (string sCell in lstQuanlityCell)
             {
                 string StartCell    = string.Format("{0}9", sCell);
                 string EndCell      = string.Format("{0}{1}", sCell, MaxRow);
                 excelManager.SetQuantityFormatExcel(StartCell, EndCell, "USD");
+                iFormatDone++;
+                progress.ReportItem(iFormatDone, iFormatTotal);
             }
 
             // Columns A to C get width 1, the same three positions skipped by the n + 3 mapping of
@@ -305,9 +489,12 @@
             excelManager._xlWorkSheet.PageSetup.Zoom = 76;
 
             //Set tự động tăng dòng
+            progress.StartStep(ExportStep.ResizeRow);
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "K", MaxRow), 6, MaxRow);
 
             //Xóa các dòng Header ko hiển thị
+            progress.StartStep(ExportStep.DeleteRow);
+            Int32 iDeleteDone = 0;
             List<Int32> lstRowDelete = getGridRowDelete(grdReport);
             // Reversing the ascending list deletes from the bottom up; deleting top-down would
             // shift the later rows and make each remaining number hit a row that was originally
@@ -321,9 +508,12 @@
                 string tmprow = string.Format("A{0}:Z{0}", rowdelete);
                 Excel.Range temprange = excelManager._xlWorkSheet.get_Range(tmprow, Type.Missing);
                 temprange.Delete(Type.Missing);
+                iDeleteDone++;
+                progress.ReportItem(iDeleteDone, lstRowDelete.Count);
             }
 
             //Đưa giá trị merge vào
+            progress.StartStep(ExportStep.FinishSheet);
             string sMergeCell = string.Format("A7:A{0}", (MaxRow - lstRowDelete.Count).ToString());
             // After deletion the data ends at MaxRow minus the deleted count, e.g. MaxRow 40 with
             // 8 deletions gives A7:A32; rows there are first set to 15 points, column A is
@@ -338,24 +528,18 @@
             string sSignature = string.Format("A{0}:A{0}", (MaxRow - lstRowDelete.Count + 5).ToString());
             excelManager._xlWorkSheet.get_Range(sSignature, Type.Missing).EntireRow.RowHeight = 30;
 
-            //PROGESS BAR
-            for (int i = 10; i <= 100; i++)
-            {
-                // A fixed 91-step, about 0.9 s delay after all work is done, blocking the calling
-                // thread and reflecting no real progress.
-                Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
-
             // Lưu tập tin
+            progress.StartStep(ExportStep.SaveFile);
             try
             {
                 excelManager._xlWorkBook.Save();
+                // Only a successful save fills the bar.
+                progress.Complete();
             }
             catch (Exception ex)
             {
                 // Save failures are only shown; the method still returns normally once finally has
-                // run.
+                // run, and the bar stays at the start of the save step.
                 BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
             }
             }
